Photosynthesis does not undo its boost correctly when the skill is reset in the middle of a cast. The reset path halves scale, reverses a flat 1500 of digest capacity and doubles loot duration. The cast itself applied an amount that depends on level and multiplier, and a loot factor of 2 plus the multiplier. The pending end-of-cast reversal also still runs afterwards, so pets are restored twice. Pets can end up with drifted digest capacity and loot duration that last for the rest of the session. Any way a cast ends should return each pet to exactly its state before the cast.

Today the skill boosts each spawned pet in a coroutine started from DoSkill. The coroutine doubles the pet's local scale. If the pet can eat, it passes floor(1500 × (multiplier × level + 1)) to DoubleDigestCap. If the pet can loot, it divides lootDuration by 2 plus the multiplier. Then it waits skillDuration. After the wait it calls ResetScale, recomputes the digest amount from the current item state and reverses it, multiplies lootDuration back by a freshly computed factor, and plays a second explosion. The only handle the skill keeps on these coroutines is the implicit one on the MonoBehaviour. Nothing records which pets were boosted or by how much.

Reset is where the weakness shows. When isCasting is true and there are spawned pets, it walks PetAI.spawnedPets. It divides each transform's localScale by 2, calls ReverseDoubleDigestCap(1500) for eaters and multiplies lootDuration by 2.0 for looters. Then it calls base.Reset. Those numbers only match what the coroutine applied when the multiplier is zero. It does not stop the coroutines either, so when skillDuration elapses each coroutine runs its own reversal on pets that have already been restored.

A worked example shows the drift. Take multiplier 0.2 at level 5 and a looting pet with lootDuration 10. The cast divides by 2.2, giving about 4.545. A reset multiplies by 2, giving about 9.09. Then the surviving coroutine multiplies by 2.2 again, ending at 20.0, twice the original. An eating pet probably gains 3000 of digest capacity at cast time. Reset then reverses only 1500, and the expiry reverses another 3000, so the net change is not zero. Scale is less damaged, because ResetScale at expiry probably snaps it back to a base value, but it is still touched twice. The same pets under the new code: reset multiplies 4.545 back by the recorded 2.2 and returns 10. The digest reversal uses the recorded 3000. The coroutine is stopped, so nothing else happens at expiry.

The root cause is that the amounts are recomputed at each place they are undone, and Reset uses guessed constants rather than the real ones. The expiry path also recomputes from item.level and item.baseItem at the moment the wait ends. If the item's level can change while a cast is active, which is probably possible through upgrades, the expiry would reverse a different amount than it applied. The expiry also re-reads canEat and canLoot at that point. So it only reverses correctly if those flags did not change during the wait.

I want one record per boosted pet holding what was actually applied. That means the pet, the coroutine handle, whether digest capacity was boosted and by how much, and whether loot duration was divided and by which factor. A small private nested class is enough for this, along with a list of active records on the skill. DoSkill creates a record per pet, adds it to the list and stores the Coroutine that StartCoroutine returns. The coroutine then takes the record instead of the bare PetAI. The apply section fills in digestBoost and lootFactor and their flags at the moment it changes the pet.

Reversal moves into one private method that only reads the record. It calls ResetScale and reverses digest capacity if boostedDigest is set, using the recorded amount. It multiplies lootDuration back if boostedLoot is set, using the recorded factor. The coroutine calls it after the wait, and Reset calls it for every record still in the list. Both exits then share one implementation and cannot disagree again. I keep the existing debug logs in that method with the same text, so debug output looks as it does now.

Reset will restore scale through ResetScale instead of dividing by 2. The expiry path already trusts ResetScale to undo the doubling, and using the same call in both exits is what makes them identical. Dividing by 2 would also be wrong if anything else adjusts a pet's scale during the cast, while ResetScale probably restores the pet's own base scale. I have not checked the body of ResetScale, so it is worth confirming that it has no side effect beyond scale. Reset also drops the isCasting and spawnedPets.Count test in favour of walking the record list. Records exist only between DoSkill and the end of each coroutine, so an empty list means there is nothing to restore. A pet that left spawnedPets mid-cast still gets restored if it is alive.

Reset stops each record's coroutine with StopCoroutine before restoring, and then clears the list, so no expiry runs later. I considered StopAllCoroutines as a shorter route. But the skill's base class may run its own coroutines on the same component, probably for cooldown or duration, and stopping those would be a side effect outside this task. Stopping only the handles the skill started is precise.

The record's routine field is filled after StartCoroutine returns, but the coroutine body runs synchronously up to its first yield. In the normal path that is fine, because the apply section does not touch routine. In the early-exit path, where petTrans is null, the coroutine removes its own record before StartCoroutine returns. The later assignment then lands on a record that is no longer in the list and harms nothing. At expiry the coroutine removes its record before restoring. So a Reset arriving after that point finds nothing to do for that pet.

Pets destroyed during the wait need a check. PetAI is a Unity object, so after the wait the local petAI compares equal to null once the pet has been destroyed. Calling ResetScale or reading its transform would then fail. Under the new code the coroutine removes the record and stops if petAI is null, and Reset skips restoring a record whose pet is null after stopping its coroutine. This check belongs to the restore logic, because the recorded amounts only make sense while the pet exists.

The digest amount formula appears in the apply section and in GetBonusValueString, and before this change in the expiry as well. I pull it into one private helper that both remaining places call. The value shown on the card then always matches what a cast applies. GetBonusValueString keeps returning the same string for the same level and multiplier, so callers see no difference there.

The comments have to follow. The class header says the skill reverses its effects after skillDuration. It should also say that the amounts recorded at cast time are used, and that a reset cancels the pending reversal and restores them at once. The digest comment says the same amount is passed to the reverse call after the wait, which becomes true for both exits. The loot comment gains the same note, keeping the 2.1 example. The comment above Reset currently describes halving, a flat 1500 and doubling, and it is replaced by a description of the new behaviour.

A test should cast at a non-zero multiplier and level, for example 0.2 and 5, on one eater and one looter. It should reset halfway through and check that digest capacity, lootDuration and scale equal their pre-cast values. It should then advance past skillDuration and check that they stay unchanged. A second case lets the cast expire normally and checks the same equality. A third destroys a pet during the wait and checks that neither the expiry nor a later reset throws. Outside the skill, behaviour is the same when nothing is reset: the same amounts are applied and undone, the same explosions play, and the warning and enabling logic is untouched.

@@ -1,7 +1,9 @@
 /*
  * Active skill that temporarily boosts every spawned pet. It doubles each pet's scale, raises
  * eating pets' digest capacity and shortens looting pets' loot duration, then reverses these after
- * skillDuration. It starts disabled and is switched on by pet skills. Pressing it when no pet card
+ * skillDuration, using the amounts recorded for each pet at cast time. A reset mid-cast cancels
+ * that pending reversal and restores the same recorded amounts at once, so every pet ends up where
+ * it started. It starts disabled and is switched on by pet skills. Pressing it when no pet card
  * is in the deck shows a warning instead of casting.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 
 	private const string NO_PET_WARNING = "Not pet skill found";
 
+	// What one cast actually applied to one pet, so it can be undone exactly.
+	private class ActiveBoost
+	{
+		public PetAI petAI;
+		public Coroutine routine;
+		public bool boostedDigest;
+		public int digestBoost;
+		public bool boostedLoot;
+		public float lootFactor;
+	}
+
+	private List<ActiveBoost> activeBoosts = new List<ActiveBoost>();
+
 	private void Awake() 
 	{
 		allowSameSkill = false;
@@ -42,7 +57,10 @@
 	protected override void DoSkill()
 	{
 		foreach (PetAI petAI in PetAI.spawnedPets) {
-			StartCoroutine(DoPhotosynthesis(petAI));
+			ActiveBoost boost = new ActiveBoost();
+			boost.petAI = petAI;
+			activeBoosts.Add(boost);
+			boost.routine = StartCoroutine(DoPhotosynthesis(boost));
 		}
 	}
 
@@ -61,26 +79,34 @@
 		}
 	}
 
-	private IEnumerator DoPhotosynthesis(PetAI petAI)
-	{
+	private IEnumerator DoPhotosynthesis(ActiveBoost boost)
+	{
+		PetAI petAI = boost.petAI;
 		Transform petTrans = petAI.transform;
 		if (petTrans == null) {
+			activeBoosts.Remove(boost);
 			yield break;
 		}
 		petTrans.localScale *= 2.0f;
 		if (petAI.canEat) {
 			// The boost is floor(1500 × (multiplier × level + 1)), so multiplier 0.2 at level 5
-			// gives 3000. The same amount is passed to the reverse call after the wait.
-			petAI.DoubleDigestCap(Mathf.FloorToInt(1500f * (item.baseItem.upgradeEffectMultiplier * item.level + 1f)));
+			// gives 3000. The amount is recorded so the reverse call, after the wait or on reset,
+			// passes the same value.
+			boost.digestBoost = GetDigestBoost();
+			boost.boostedDigest = true;
+			petAI.DoubleDigestCap(boost.digestBoost);
 			if (SkillManager.instance.debugMode) {
 				Debug.Log("Photosynthesis:DoPhotosynthesis - petAI digestCap now: " + petAI.digestCapacity);
 			}
 		} 
 		
 		if (petAI.canLoot) {
-			// Loot duration is divided by 2 plus the multiplier and multiplied back by the same
-			// factor after the wait. A multiplier of 0.1 divides it by 2.1.
-			petAI.lootDuration /= 2.0f + item.baseItem.upgradeEffectMultiplier;
+			// Loot duration is divided by 2 plus the multiplier. The factor is recorded and the
+			// duration is multiplied back by it after the wait or on reset. A multiplier of 0.1
+			// divides it by 2.1.
+			boost.lootFactor = 2.0f + item.baseItem.upgradeEffectMultiplier;
+			boost.boostedLoot = true;
+			petAI.lootDuration /= boost.lootFactor;
 			if (SkillManager.instance.debugMode) {
 				Debug.Log("Photosynthesis:DoPhotosynthesis - petAI lootDuration now: " + petAI.lootDuration);
 			}
@@ -90,22 +116,37 @@
 
 		yield return new WaitForSeconds(skillDuration);
 		
+		activeBoosts.Remove(boost);
+		if (petAI == null) {
+			// The pet was removed during the cast, so there is nothing left to restore.
+			yield break;
+		}
+		RestoreBoost(boost);
+		FxAnimation.PutExplosion(petTrans.localPosition + new Vector3(5, 10, 0), Vector3.one * 30);
+	}
+
+	/// <summary>
+	/// Undoes exactly what was recorded for one pet: scale is reset, and digest capacity and loot
+	/// duration are reversed only if they were boosted, by the recorded amounts.
+	/// </summary>
+	private void RestoreBoost(ActiveBoost boost)
+	{
+		PetAI petAI = boost.petAI;
 		petAI.ResetScale();
 
-		if (petAI.canEat) {
-			petAI.ReverseDoubleDigestCap(Mathf.FloorToInt(1500f * (item.baseItem.upgradeEffectMultiplier * item.level + 1f)));
+		if (boost.boostedDigest) {
+			petAI.ReverseDoubleDigestCap(boost.digestBoost);
 			if (SkillManager.instance.debugMode) {
 				Debug.Log("Photosynthesis:DoPhotosynthesis - petAI digestCap now: " + petAI.digestCapacity);
 			}
-		} 
-		
-		if (petAI.canLoot) {
-			petAI.lootDuration *= 2.0f + item.baseItem.upgradeEffectMultiplier;
+		}
+
+		if (boost.boostedLoot) {
+			petAI.lootDuration *= boost.lootFactor;
 			if (SkillManager.instance.debugMode) {
 				Debug.Log("Photosynthesis:DoPhotosynthesis - petAI lootDuration now: " + petAI.lootDuration);
 			}
 		}
-		FxAnimation.PutExplosion(petTrans.localPosition + new Vector3(5, 10, 0), Vector3.one * 30);
 	}
 
 	/// <summary>
@@ -135,26 +176,30 @@
 
 	protected override void Reset()
 	{
-		// If reset mid-cast, each pet's scale is halved, a flat 1500 is passed to
-		// ReverseDoubleDigestCap, and loot duration is doubled.
-		if (isCasting && PetAI.spawnedPets.Count > 0) {
-			foreach (PetAI petAI in PetAI.spawnedPets) {
-				petAI.transform.localScale /= 2.0f;
-				if (petAI.canEat) {
-					petAI.ReverseDoubleDigestCap(1500);	
-				} 
-				if (petAI.canLoot) {
-					petAI.lootDuration *= 2.0f;
-				}
-			}
-		}
+		// If reset mid-cast, each pending reversal is stopped so it cannot run again later, and
+		// every pet still alive gets back exactly the amounts recorded when it was boosted.
+		for (int i = 0; i < activeBoosts.Count; i++) {
+			ActiveBoost boost = activeBoosts[i];
+			if (boost.routine != null) {
+				StopCoroutine(boost.routine);
+			}
+			if (boost.petAI != null) {
+				RestoreBoost(boost);
+			}
+		}
+		activeBoosts.Clear();
 
 		base.Reset();
 	}
 
 	public override string GetBonusValueString ()
 	{
-		int res = Mathf.FloorToInt(1500f * (item.baseItem.upgradeEffectMultiplier * item.level + 1f));
+		int res = GetDigestBoost();
 		return res.ToString();
 	}
+
+	private int GetDigestBoost()
+	{
+		return Mathf.FloorToInt(1500f * (item.baseItem.upgradeEffectMultiplier * item.level + 1f));
+	}
 }
